When two modal dialogs are open over the same window, closing either one makes the owner and its docked floating windows usable again, although the other dialog is still up. The owner also takes the focus away from that dialog, and the same happens when a close callback opens a follow-up dialog. An owner, and each floating window, should stay blocked until the last modal dialog blocking it is gone, and focus should go to the remaining dialog. A dialog that fails to open, or whose closing hook fails, must not leave windows blocked. Single dialogs should behave as today.

Modality here is emulated. The dialog is shown with the non-blocking `Show`, and the owner is made unusable by hand: `EnableWindow` with false on its handle, `DisabledVisual` when it is an `SHMetroWindow`, and `IsHitTestVisible` set to false. The owner's docking floating windows get the same input and hit testing treatment through `ToggleFloatingWindowsState`. The undo is split between two events. `Closing` re-enables input, restores the look and frees the floating windows, and the second `Closed` handler turns the owner's hit testing back on.

The weakness is that every one of those steps is a plain on or off, with no record of who asked for it. The undo only checks whether its own dialog was modal. It never asks whether another modal dialog still depends on the owner being blocked. Since `Show` returns immediately, nothing stops a second dialog from being shown over the same owner by code that is not driven by a click on that owner.

Take an owner M and two modal dialogs, A and then B. Under the present lines, A sets M's input to disabled and hit testing to false, and B sets the same values again. When A closes, `EnableWindow(ownerhandle, true)` runs, `EnabledVisual` runs, and `IsHitTestVisible` becomes true. M now accepts clicks while B is still on screen, and B's own close later repeats an undo that has already happened.

With the new lines, M carries a list of blocks. After A and B open, that list holds two entries. Closing A removes one, the list is not empty, so M stays disabled with hit testing off. Closing B empties it, and only then do `EnableWindow` with true, `EnabledVisual` and the hit testing reset run. The windows come back once, at the right moment.

There is a quieter version of the same fault in the `Closed` handler. `onClose` is invoked first, and the owner's focus and hit testing are handled afterwards. Callers do pass callbacks to `ShowDialogWindow`, and a callback is a natural place to open a follow-up dialog. If it does so over the same owner, the new dialog sets hit testing to false, and then the old dialog's remaining lines focus the owner and set hit testing to true underneath it. Keeping the hold per dialog covers this without any special case, because the follow-up's entry is already in the list when the old one is removed.

I considered a simple counter per owner. It would fix the A and B case, but it is not enough for floating windows. A floating window can be blocked because a dialog sits over the main window, and it can at the same time be the owner of a dialog of its own. So the record has to live on each blocked window, not on the owner only. Attached dependency properties suit that: the state goes with the window, needs no global table to clean up, and is reached on the same thread as the window itself.

Storing the blocks themselves rather than a number brings two more benefits. Releasing is naturally idempotent, because removing an entry that is not there reports false and changes nothing; that matters if `Closing` is raised more than once for a dialog. It also lets me find out which dialog is still blocking, which I need for focus.

Focus deserves the same care. Today both handlers call `parentWindow?.Focus()`, except that `Closed` skips it for an `INoActivate` owner. Focusing an owner that is still blocked is pointless, and the remaining dialog is where the user has to go. So `Closing` now focuses the owner only when no other dialog blocks it, and `Closed` activates the remaining dialog if there is one. The search follows the chain: if the remaining dialog is itself blocked by a dialog above it, the topmost one is chosen. The chain cannot loop, because a block only ever covers windows that existed before its dialog did. For an `INoActivate` owner I leave the `Closed` path alone, so its topmost toggling still applies and nothing is activated.

I keep two separate lists, one for input and one for hit testing, because the release happens in two steps today and I do not want to shift either. `ClosingAsync` may really suspend, and at least one dialog in the program overrides it as an async method. In that case `Closed` can run before the input is released. The owner's hit testing is then given back in `Closed` as now, and the input follows when the hook finishes. The closing dialog is ignored in the focus search, so its own pending hold does not make the owner look blocked by someone else.

A recorded hold is stickier than a flag, and that needs an answer. With flags, an owner left disabled by a failed dialog is repaired by the next dialog that closes over it. With a list, a leaked entry would keep it blocked for good. There are two ways to leak that I close here. If `ClosingAsync` throws, the code after the await never runs, so the release goes into a `finally`; the exception still travels as it does now. If `window.Show()` throws, no close event can be counted on, so both holds are released before rethrowing.

For the same reason I create the block late, once the dialog host is assigned and just before the handlers are attached, instead of blocking the owner earlier and the floating windows afterwards. A failure in the earlier setup then leaves nothing held. The owner and the floating windows are also blocked in one place, so they cannot drift apart.

At release time the present helper walks whatever floating windows the docking manager reports at that moment. The block instead remembers the ones it took, and frees exactly those. A window floated while the dialog is open was never blocked by it, and still is not; extending modality to such windows is a different question and I leave it. `DisabledVisual` and `EnabledVisual` are called only on the first hold and the last release, so they always come in pairs. I do not know whether they tolerate repeated calls, and this way it does not matter.

For one modal dialog over one owner the outcome is what it is today: first hold blocks, only release unblocks, owner gets focus. A dialog without an owner creates no block; the existing `EnableWindow` call on a zero handle had nothing to act on anyway. A modeless dialog creates no block either, but when it closes over an owner that a modal dialog still blocks, it now hands focus to that modal dialog.

A test should pin down the A and B case in both closing orders, checking `IsHitTestVisible` and the enabled state of M after each close. It should also cover a follow-up opened from `onClose`, a floating window that is blocked through its main window while owning a dialog of its own, and a `ClosingAsync` that throws, after which the owner must be usable. A single dialog over a plain window belongs there too, as the baseline that must not move.

@@ -2,7 +2,8 @@
  * Base class for content shown inside an SHDialog, which is hosted in its own SHDialogWindowHost
  * window. Every show method funnels into ShowDialogInternal, which builds the dialog and window
  * and sizes them from DialogOptions and optional dimensions. Unless DisableModal is set, it also
- * blocks the owner window and the owner's docking floating windows until the dialog closes. The
+ * blocks the owner window and the owner's docking floating windows; each of them stays blocked
+ * until the last modal dialog that blocks it has closed. The
  * async variants wrap this in a TaskCompletionSource, completed from the close callback with the
  * current DialogResult, which derived content sets through Close(result). Bottom-bar buttons are
  * toggled by dependency properties, and extra button content is added to the logical tree so it
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -46,6 +48,137 @@
         private SHDialogWindowHost windowHost;
 
         /// <summary>
+        /// Everything one modal dialog blocks: its owner and the owner's docking floating windows.
+        /// Each blocked window keeps a list of its blocks and becomes usable again only when the
+        /// last one is released. Releasing the same block twice does nothing.
+        /// </summary>
+        private sealed class ModalBlock
+        {
+            private static readonly DependencyProperty InputBlocksProperty = DependencyProperty.RegisterAttached(
+            "InputBlocks", typeof(List<ModalBlock>), typeof(ModalBlock), new PropertyMetadata(null));
+
+            private static readonly DependencyProperty HitTestBlocksProperty = DependencyProperty.RegisterAttached(
+            "HitTestBlocks", typeof(List<ModalBlock>), typeof(ModalBlock), new PropertyMetadata(null));
+
+            private readonly Window dialogWindow;
+            private readonly Window owner;
+            private readonly List<Window> floatingWindows = new List<Window>();
+
+            public ModalBlock(Window dialogWindow, Window owner)
+            {
+                this.dialogWindow = dialogWindow;
+                this.owner = owner;
+
+                HoldInput(owner);
+                HoldHitTesting(owner);
+
+                // The floating windows would otherwise stay usable while the dialog is open.
+                if (owner is IDockableWindowHost iDockableWindowHost)
+                {
+                    foreach (var floatingWindow in iDockableWindowHost.DockingManager.FloatingWindows)
+                    {
+                        if (floatingWindow is Window w)
+                        {
+                            floatingWindows.Add(w);
+                            HoldHitTesting(w);
+                            HoldInput(w);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Releases the owner's Win32 input and the floating windows; the owner's hit testing
+            /// is released separately, once the dialog has closed.
+            /// </summary>
+            public void ReleaseInput()
+            {
+                ReleaseInput(owner);
+                foreach (var floatingWindow in floatingWindows)
+                {
+                    ReleaseHitTesting(floatingWindow);
+                    ReleaseInput(floatingWindow);
+                }
+            }
+
+            public void ReleaseOwnerHitTesting()
+            {
+                ReleaseHitTesting(owner);
+            }
+
+            /// <summary>
+            /// Returns the dialog the user has to deal with before the window is usable, following
+            /// dialogs opened over other dialogs, or null when only ignoredDialog or nothing blocks it.
+            /// </summary>
+            public static Window FindTopBlocker(Window window, Window ignoredDialog)
+            {
+                Window topBlocker = null;
+                var current = window;
+                while (current != null)
+                {
+                    var blocks = (List<ModalBlock>)current.GetValue(InputBlocksProperty);
+                    current = blocks?.LastOrDefault(i => i.dialogWindow != ignoredDialog)?.dialogWindow;
+                    topBlocker = current ?? topBlocker;
+                }
+                return topBlocker;
+            }
+
+            private void HoldInput(Window window)
+            {
+                if (AddTo(window, InputBlocksProperty))
+                {
+                    EnableWindow(new WindowInteropHelper(window).Handle, false);
+                    (window as SHMetroWindow)?.DisabledVisual();
+                }
+            }
+
+            private void ReleaseInput(Window window)
+            {
+                if (RemoveFrom(window, InputBlocksProperty))
+                {
+                    EnableWindow(new WindowInteropHelper(window).Handle, true);
+                    (window as SHMetroWindow)?.EnabledVisual();
+                }
+            }
+
+            private void HoldHitTesting(Window window)
+            {
+                if (AddTo(window, HitTestBlocksProperty))
+                {
+                    window.IsHitTestVisible = false;
+                }
+            }
+
+            private void ReleaseHitTesting(Window window)
+            {
+                if (RemoveFrom(window, HitTestBlocksProperty))
+                {
+                    window.IsHitTestVisible = true;
+                }
+            }
+
+            // True when this is the first block on the window.
+            private bool AddTo(Window window, DependencyProperty property)
+            {
+                var blocks = (List<ModalBlock>)window.GetValue(property);
+                if (blocks == null)
+                {
+                    blocks = new List<ModalBlock>();
+                    window.SetValue(property, blocks);
+                }
+                blocks.Add(this);
+                return blocks.Count == 1;
+            }
+
+            // True when this was the last block on the window.
+            private bool RemoveFrom(Window window, DependencyProperty property)
+            {
+                var blocks = (List<ModalBlock>)window.GetValue(property);
+                return blocks != null && blocks.Remove(this) && blocks.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Hook awaited from the window's Closed handler after the window is gone; the base returns
         /// a completed task.
         /// </summary>
@@ -267,7 +400,6 @@
             this.Showing();
 
             // Setup the window and it's default properties
-            var ownerhandle = parentWindow == null ? IntPtr.Zero : (new WindowInteropHelper(parentWindow)).Handle;
             // Topmost is copied from the owner so the dialog is not hidden behind a topmost
             // parent; Escape closes the window unless DoNotCloseOnEscape is set.
             var window = windowHost = new SHDialogWindowHost
@@ -379,18 +511,11 @@
                 window.MaxHeight = workingArea.Y - transform.Transform(new Point(0, 40)).Y;
             }
 
-            // Emulates modality: Win32 input to the owner is disabled, an SHMetroWindow owner gets
-            // its disabled look, and WPF hit testing on the owner is turned off. Modeless dialogs
-            // get a minimize button instead.
+            // Modal dialogs lose the topmost button; modeless dialogs get a minimize button
+            // instead.
             if (!dialogOptions.HasFlag(DialogOptions.DisableModal))
             {
                 window.ShowTopMostButton = false;
-                EnableWindow(ownerhandle, false);
-                (parentWindow as SHMetroWindow)?.DisabledVisual();
-                if (parentWindow != null)
-                { 
-                    parentWindow.IsHitTestVisible = false;
-                }
             }
             else
             {
@@ -412,28 +537,35 @@
             // Setup the dialog and define the window as it's host
             dialog.DialogHost = window;
 
-            // The owner's docking floating windows are blocked as well; otherwise they would stay
-            // usable while the dialog is open.
-            if (!dialogOptions.HasFlag(DialogOptions.DisableModal))
-            {
-                ToggleFloatingWindowsState(parentWindow, false);
+            // Emulates modality: Win32 input and WPF hit testing are turned off for the owner and
+            // its docking floating windows, and an SHMetroWindow owner gets its disabled look.
+            ModalBlock modalBlock = null;
+            if (!dialogOptions.HasFlag(DialogOptions.DisableModal) && parentWindow != null)
+            {
+                modalBlock = new ModalBlock(window, parentWindow);
             }
 
 
             
-            // Undoes the modal blocking while the window closes, using the captured parentWindow
-            // and ownerhandle. The lambda is async, so everything after the awaited ClosingAsync
+            // Releases this dialog's hold on the owner while the window closes, even when
+            // ClosingAsync fails. The lambda is async, so everything after the awaited ClosingAsync
             // runs only once that task completes.
             window.Closing += async (s, e) =>
             {
-                await ClosingAsync();
-                if (!dialogOptions.HasFlag(DialogOptions.DisableModal))
-                {
-                    EnableWindow(ownerhandle, true);
-                    (parentWindow as SHMetroWindow)?.EnabledVisual();
-                    ToggleFloatingWindowsState(parentWindow, true);
-                }
-                parentWindow?.Focus();
+                try
+                {
+                    await ClosingAsync();
+                }
+                finally
+                {
+                    modalBlock?.ReleaseInput();
+                }
+
+                // An owner that another modal dialog still blocks must not take the focus.
+                if (ModalBlock.FindTopBlocker(parentWindow, window) == null)
+                {
+                    parentWindow?.Focus();
+                }
             };
 
             // Runs ClosedAsync after the window has closed; dialog is a captured local that
@@ -446,19 +578,27 @@
                 }
             };
 
-            // Runs onClose, which completes the async show tasks, then closes the SHDialog. It
-            // refocuses the owner unless that owner is INoActivate, and restores the hit testing
-            // that the modal setup turned off.
+            // Runs onClose, which completes the async show tasks, then closes the SHDialog. Unless
+            // the owner is INoActivate, it activates the modal dialog still blocking the owner
+            // (onClose may just have opened one) or else refocuses the owner. It also releases this
+            // dialog's hold on the owner's hit testing.
             window.Closed += (s, e) =>  
             {
                 onClose?.Invoke();
                 dialog?.Close();
-                if(!(parentWindow is INoActivate))
-                    parentWindow?.Focus();
-                if (!dialogOptions.HasFlag(DialogOptions.DisableModal) && parentWindow is not null)
-                {
-                    parentWindow.IsHitTestVisible = true;
-                }
+                if (!(parentWindow is INoActivate))
+                {
+                    var blockingDialog = ModalBlock.FindTopBlocker(parentWindow, window);
+                    if (blockingDialog != null)
+                    {
+                        blockingDialog.Activate();
+                    }
+                    else
+                    {
+                        parentWindow?.Focus();
+                    }
+                }
+                modalBlock?.ReleaseOwnerHitTesting();
 
                 // For an INoActivate owner, Focus is not called; instead Topmost is toggled off,
                 // on, and back to its saved value to bring the owner to the top of the z-order.
@@ -471,29 +611,19 @@
                 }
 
             };
-            window.Show();
-        }
-
-        /// <summary>
-        /// Sets both hit testing and the Win32 enabled state for every floating window of the
-        /// owner's docking manager; it does nothing when the owner is null or not an
-        /// IDockableWindowHost.
-        /// </summary>
-        private static void ToggleFloatingWindowsState(Window window, bool state)
-        {
-            if (window is IDockableWindowHost iDockableWindowHost)
-            {
-                foreach (var floatingWindow in iDockableWindowHost.DockingManager.FloatingWindows)
-                {
-                    if (floatingWindow is Window w)
-                    {
-                        floatingWindow.IsHitTestVisible = state;
-                        EnableWindow(new WindowInteropHelper(w).Handle, state);
-                    }
-                }
-            }
-        }
-
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A dialog that failed to open must not keep its owner blocked.
+                modalBlock?.ReleaseInput();
+                modalBlock?.ReleaseOwnerHitTesting();
+                throw;
+            }
+        }
 
         public bool ShowLowerContentBar
         {
